Each nebula row is scattered over seven separate lists that only agree because every position is kept in step, and whether a row is already registered is decided by gluing its values into one piece of text with nothing between them. Two different rows can therefore look identical, in which case the second is silently lost and every later row moves to another config number. We want a row held as one unit and treated as a repeat only when all its values are equal. The two current rows, their order and what each config value selects must stay the same.

The table of rows is kept today as seven parallel static lists, color1, color2, minInt, maxInt, times, timeInt and toSet, with an eighth list called unique beside them for the text keys. A row does not exist as a thing in the code. It is only the agreement that position n in each of the seven lists belongs together, and AddConfiguration is the one place that upholds it, by adding to all eight lists in one block.

The second weakness is in how a repeat is recognised. AddConfiguration builds key by joining c1.ToString(), c2.ToString(), min, max, time, tInt and cSet with no separator at all. The numbers run straight into each other, so the boundary between min and max, or between max and time, is lost. Different values can produce the same text, and unique.IndexOf( key ) then reports a row as stored when it is not.

A concrete pair shows it. Take two rows with the same colors, time 100, tInt 0 and cSet "_TintColor". The first has min 1 and max 112, the second min 11 and max 12. Under the present lines the numeric part of the key is "1" + "112" + "100" + "0" for the first and "11" + "12" + "100" + "0" for the second. Both come to "11121000", the keys are equal, and the second row is never added to any list.

The loss is worse than one missing row, because rows are addressed by position. If the second row of that pair is meant to be number 3, the next row registered takes number 3 in its place, and an object configured for 3 gets somebody else's colors and timing with no error. If nothing follows it, the lookup in Start goes past the end and throws, far from the cause. The two rows in the table today do not collide, since the header comment says the table settles at two, so this is a trap for whoever extends the table and not a fault that shows now.

The smallest cure would be a separator in the key. That would fix the min and max pair, but it keeps a text comparison standing in for a value comparison. Color.ToString() rounds its components, to three decimals as far as I know, so two colors that differ below that would still be taken as one. It would also leave the seven lists as they are, and every new value in a row would still need a list, an Add, a lookup and a piece of the key.

I prefer to give the row a type of its own. A small private nested class, Row, carries the seven values under the names the lists have now, and one static list, rows, replaces the eight. Alignment then stops being something to maintain, because a row is either in the list whole or not there. Keeping the field names means the assignments in Start still read the same way, with row.minInt where minInt[(int)activeConfig] stands now.

The comparison belongs on Row as well, next to the fields it covers, so that someone adding a field sees it. I call it Matches and have it compare all seven values directly. AddConfiguration fills a Row from its parameters and adds it only if rows.Exists(row.Matches) is false. With the pair above, minInt is 1 in one and 11 in the other, so Matches returns false and both rows are kept, in the order they are registered. With the very same seven values passed twice, every comparison holds and the second is dropped as before.

For the colors I have to choose between the == operator and Equals. Unity's == on Color is deliberately approximate, so it would call two very close colors the same, which is the kind of false repeat I am trying to remove. Equals compares the components exactly, so I use that. The floats minInt and maxInt can use plain ==, because the question is whether the same row is being registered again and not whether two rows are nearly alike.

Exact comparison raises the opposite question: could a genuine repeat fail to match and let the table grow with every instance? The header comment says later instances register the same rows again and leave the table at two, and that has to remain true. Those rows probably come from constants in Awake put through the same arithmetic each time, so they yield the same floats and match exactly. If a row were ever computed from something that varies, it would be a different row by this definition, and I think that is the right answer.

In Start, the row is fetched once into a local and the seven assignments read from it. The index expression stays (int)activeConfig, so each valid number selects the same position as today. A number outside the table still throws from the list indexer, and at the same moment: today the color1 lookup is the first of the seven and fails before anything is written to randomColor, and the single rows lookup also comes before the first assignment. I am not adding a fallback for bad numbers, because nobody asks for one and it would hide a wrong setting.

I make Row a class and not a struct. A stored row is never changed after it is added, so sharing the reference is harmless, and Start only reads from it. Each call to AddConfiguration allocates two small objects, the Row and the delegate for Matches, even when it turns out to be a repeat, but today it allocates several strings for the same purpose, so that is no step backwards. Everything involved is private, and AddConfiguration keeps its signature, so its callers need no change.

The header comment has to follow. It speaks of static lists, of a text key and of list lookups in the plural, and all three become false. I reword it to one static list, to a row that is equal in every value to a stored one, and to a single lookup. The statement about config accepting -1, 0 or 1 remains correct and stays.

A test should pin down three things. Registering the same row twice leaves one entry. Registering the pair with min 1, max 112 and min 11, max 12 leaves two, in that order, and a row that differs from another in only one of the seven values is kept, which guards Matches against a forgotten field. Finally, an object with config 0 and another with config 1 should each receive all seven values of their own row on RandomColor, the same as they receive now.

@@ -1,9 +1,9 @@
 /*
- * Holds two color rows in static lists shared by all instances and, on Start, copies the row
+ * Holds two color rows in a static list shared by all instances and, on Start, copies the row
  * picked by config into the object's RandomColor component. Rows are indexed in the order Awake
- * registers them. Because AddConfiguration drops any row whose text key is already stored, later
- * instances leave the table at two rows. config must be -1, 0 or 1; other values make the list
- * lookups in Start throw.
+ * registers them. Because AddConfiguration drops any row equal in every value to a stored one,
+ * later instances leave the table at two rows. config must be -1, 0 or 1; other values make the
+ * list lookup in Start throw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,28 +11,28 @@
 public class nebulas : MonoBehaviour
 {
 	
-	private static List<string> unique = new List<string>();
+	// One complete configuration, as copied into RandomColor.
+	private class Row
+	{
+		public Color color1;
+		public Color color2;
+		public float minInt;
+		public float maxInt;
+		public int times;
+		public int timeInt;
+		public string toSet;
+		
+		// Uses Equals for the colors because == on Color is only approximate.
+		public bool Matches(Row other)
+		{
+			return color1.Equals(other.color1) && color2.Equals(other.color2)
+				&& minInt == other.minInt && maxInt == other.maxInt
+				&& times == other.times && timeInt == other.timeInt
+				&& toSet == other.toSet;
+		}
+	}
 	
-	
-	private static List<Color> color1 = new List<Color>();
-	
-	
-	private static List<Color> color2 = new List<Color>();
-	
-	
-	private static List<float> minInt = new List<float>();
-	
-	
-	private static List<float> maxInt = new List<float>();
-	
-	
-	private static List<int> times = new List<int>();
-	
-	
-	private static List<int> timeInt = new List<int>();
-	
-	
-	private static List<string> toSet = new List<string>();
+	private static List<Row> rows = new List<Row>();
 	
 	
 	private uint activeConfig;
@@ -63,50 +63,45 @@
 		{
 			
 			
-			randomColor.color1 = color1[(int)activeConfig];
+			Row row = rows[(int)activeConfig];
+			
+			randomColor.color1 = row.color1;
 			
 			
-			randomColor.color2 = color2[(int)activeConfig];
+			randomColor.color2 = row.color2;
 			
 			
-			randomColor.minInterpolationVariation = minInt[(int)activeConfig];
+			randomColor.minInterpolationVariation = row.minInt;
 			
 			
-			randomColor.maxInterpolationVariation = maxInt[(int)activeConfig];
+			randomColor.maxInterpolationVariation = row.maxInt;
 			
 			
-			randomColor.timeToInterpolate = times[(int)activeConfig];
+			randomColor.timeToInterpolate = row.times;
 			
 			
-			randomColor.timeInterpolationVariation = timeInt[(int)activeConfig];
+			randomColor.timeInterpolationVariation = row.timeInt;
 
             
-            randomColor.colorToSet = toSet[(int)activeConfig];
+            randomColor.colorToSet = row.toSet;
 			
 		}
 	}
 	
 	private void AddConfiguration(Color c1, Color c2, float min, float max, int time, int tInt, string cSet)
 	{
-		string key = c1.ToString() + c2.ToString() + min.ToString() + max.ToString() + time.ToString() + tInt.ToString() + cSet ;
+		Row row = new Row();
+		row.color1 = c1;
+		row.color2 = c2;
+		row.minInt = min;
+		row.maxInt = max;
+		row.times = time;
+		row.timeInt = tInt;
+		row.toSet = cSet;
 		
-		if(unique.IndexOf( key ) == -1)
+		if(!rows.Exists(row.Matches))
 		{
-			color1.Add(c1);
-			
-			color2.Add(c2);
-			
-			minInt.Add(min);
-			
-			maxInt.Add(max);
-			
-			times.Add(time);
-			
-			timeInt.Add(tInt);
-			
-			toSet.Add(cSet);
-			
-			unique.Add( key );
+			rows.Add(row);
 		}
 	}
 
